The status scroller form contains a simulated vessel run that feeds its canvas with made-up group replies, but the window gives the user no way to switch that run on. This makes it hard to check the canvas without real beacons. Please let the user turn the simulation on and off from the form with Ctrl+Shift+S. It must be off by default, so the form opens as it does today. While it runs, live measured ranges must not mix with simulated replies, and the window title must show that the data is simulated. Closing the form must end the simulation.

The form has two sources for its canvas. One is M_timer_Tick, which moves a simulated vessel and interrogates one group per tick. The other is MeasuredRangeHandler, which receives batches of measured-range events and groups the replies by channel. The header comment describes both, but nothing in it says how a user reaches the first one. I see no start of m_timer around the tick handler or the simulation fields, and since the field belongs to this form, probably nothing else starts it either. The simulation is therefore complete code without a switch.

Simply starting the timer when the form is created would be wrong. The main window creates this form, calls Initialise with the real observation manager and device provider, and then positions it. An automatic start would put invented replies in front of someone who expects live data. The simulation has to be an explicit choice that is off by default, so that this sequence of calls behaves as it does now.

I choose a keyboard shortcut handled in ProcessCmdKey. A button or menu item would mean changing the form's layout, which is a lot for a testing aid. A public property alone would leave the user where they are now, because some other code would first have to set it. ProcessCmdKey also sees the key combination before the focused control handles it as ordinary input, so the shortcut should work when the canvas has the focus. Every other key goes on to the base implementation. Holding the combination down will toggle repeatedly through key repeat, which I accept because the title always shows the current state.

The two sources must not feed the canvas together, because nobody could then tell which replies are real. MeasuredRangeHandler therefore returns at once while m_isSimulating is true. Those batches are dropped and not queued: replaying old replies after the simulation ends would present them as fresh. The handler may run on a thread other than the UI thread, so the flag is volatile. A batch that has already passed the check when the user presses the keys can still finish, and for a testing aid I don't think that justifies a lock.

The title is the visible warning. SetSimulating stores the current Text in m_liveTitle, appends " (simulation)" and restores the stored title on stopping. It returns early when the requested state is already the current one, so a repeated request can never store the marked title as the live one. Simulated replies that are already on the canvas stay there after the switch back to live data. Whether the canvas can be cleared still has to be checked, so I leave that alone.

Closing needs care, because an enabled Windows Forms timer keeps ticking until it is stopped, and its handler would then work with a form that has gone. OnFormClosed therefore calls SetSimulating(false) before the base method. When the simulation is not running, that call does nothing. Stopping does not touch the vessel's position or step, so switching on again resumes the run.

Take a form titled "Status" and a vessel at an X of 0 with the step of 50. Today Ctrl+Shift+S has no handling in this form and the title stays "Status". With the new code the title becomes "Status (simulation)", and the first tick moves X to a value from 40 to 59, since the step varies by -10 to 9. If a batch with one MeasuredRangesEventArgs arrives now, the present handler enters its loop and processes it, whereas the new one returns before the loop. A second press restores "Status", and the next batch is processed as before.

A test should pin down that a new form is not simulating and still processes batches, that one press marks the title and blocks them, and that a second press undoes both. It should also close the form during a simulation and confirm that no further tick arrives.

@@ -2,8 +2,9 @@
  * Simulates a vessel sailing over three groups of 95 nodes and interrogating one group per timer
  * tick, turning the nodes that answer into group reply epochs for the embedded status scroller
  * canvas. Each tick moves the vessel, queries the current group and cycles the group 0, 1, 2; an
- * empty answer resets vessel and group. Initialise instead connects real data: measured-range
- * events are grouped by reply channel into one epoch per group.
+ * empty answer resets vessel and group. The simulation is off until Ctrl+Shift+S switches it on;
+ * the same keys switch it off again. Initialise connects real data: measured-range events are
+ * grouped by reply channel into one epoch per group, and are ignored while the simulation runs.
  */
 using Ixmebex.Acoustics.Interfaces;
 using Ixmebex.DeviceManager.Interface;
@@ -53,6 +54,15 @@
         /// Signed step per tick along x; its sign flips at each end of the run.
         /// </summary>
         private int m_Xincrementer = 50;
+        /// <summary>
+        /// True while the simulation feeds the canvas. Volatile because measured-range batches may
+        /// arrive on another thread.
+        /// </summary>
+        private volatile bool m_isSimulating = false;
+        /// <summary>
+        /// Window title to restore when the simulation stops.
+        /// </summary>
+        private string m_liveTitle;
         #endregion// Fields
 
         /// <summary>
@@ -91,6 +101,11 @@
 
         private void MeasuredRangeHandler(object sender, IList<EventArgs> eaList)
         {
+            // Live replies must not mix with simulated ones on the canvas.
+            if (m_isSimulating)
+            {
+                return;
+            }
             foreach (EventArgs ea in eaList)
             {
                 if (ea is MeasuredRangesEventArgs mre)
@@ -140,6 +155,46 @@
 
         }
 
+        /// <summary>
+        /// Switches the canvas between live measured ranges and the simulated vessel.
+        /// </summary>
+        /// <param name="simulate">True to run the simulation, false to show live data.</param>
+        private void SetSimulating(bool simulate)
+        {
+            if (simulate == m_isSimulating)
+            {
+                return;
+            }
+            m_isSimulating = simulate;
+            if (simulate)
+            {
+                m_liveTitle = Text;
+                Text = m_liveTitle + " (simulation)";
+            }
+            else
+            {
+                Text = m_liveTitle;
+            }
+            m_timer.Enabled = simulate;
+        }
+
+        protected override bool ProcessCmdKey(ref Message msg, Keys keyData)
+        {
+            if (keyData == (Keys.Control | Keys.Shift | Keys.S))
+            {
+                SetSimulating(!m_isSimulating);
+                return true;
+            }
+            return base.ProcessCmdKey(ref msg, keyData);
+        }
+
+        protected override void OnFormClosed(FormClosedEventArgs e)
+        {
+            // An enabled timer would keep ticking after the form has closed.
+            SetSimulating(false);
+            base.OnFormClosed(e);
+        }
+
         private void M_timer_Tick(object sender, EventArgs e)
         {
             // X advances by the step plus -10 to 9, while Y is redrawn at random in -10 to 9 each
